The test helpers that start the builders under mono wait for them with no bound. If JavaBuilder.exe, AndroidBuilder.exe or a built demo program stalls on input, a lock or a child process that never exits, the test run hangs until someone kills it by hand, and nothing says which command or folder was involved. Runs should stop a program that has gone on too long and fail with the command, the folder and whatever it printed so far. Tests should still be able to choose their own wait where a build is slow. Every existing call should keep working unchanged.

Today `Exec` starts the process, reads standard error with `ReadToEndAsync`, reads standard output synchronously with `ReadToEnd`, and then calls `p.WaitForExit()` with no argument. `Run` only builds the mono command line and hands it to `Exec`. Nothing anywhere bounds the wait. The synchronous `ReadToEnd` returns only when standard output reaches end of file, so a builder that never exits blocks the test thread for good. Test parallelisation is switched off for the assembly, so that one hang holds up every test after it as well.

The failure also says nothing useful. The captured output exists only in locals until the process ends, so a hung run leaves no trace of what it printed. The callers compare the exit code with `Assert.Equal(0, ...)` or `Assert.Equal(255, ...)`, and one JavaBuilder call discards the result altogether, so even a run that ends badly shows little. For a hang the fix has to be an exception whose message carries the command, the folder and the text captured so far.

I want a default bound that applies without touching any test, plus a way to give a longer or shorter one. A public static readonly `Limit` of ten minutes covers the first part. That is generous for a Java or Android build under mono, but it is finite. For the second part I add overloads rather than optional parameters. `Run` ends in `params string[] args`, so an optional parameter cannot follow it. I add `Run(program, limit, dir, out output, params args)` and `Exec(file, args, dir, limit, out output)`, and the old signatures forward to them with `Limit`. Every existing call resolves to the same overload as before: `Run("JavaBuilder.exe", dir, out output, "-f", "hello")` has a string where the new overload wants a `TimeSpan`, and `Exec` with four arguments cannot match the five-argument form.

A mutable static that tests set and reset would be simpler to add, but it would leak between tests if a test failed before resetting it. An explicit argument keeps each test's wait visible at the call. `Timeout.InfiniteTimeSpan` is -1 ms, and `(int)limit.TotalMilliseconds` turns it into -1, which `WaitForExit` takes to mean no bound, so the old behaviour stays reachable. A `TimeSpan` longer than `int.MaxValue` milliseconds would overflow the cast, so I map it to -1 as well. Other negative values go to `WaitForExit` as they are, and it rejects them with `ArgumentOutOfRangeException`. That is the right answer for a mistaken argument.

To wait with a bound, standard output can no longer be read synchronously before waiting. Both streams are now read with `ReadToEndAsync` from the start, so neither pipe fills up and stalls the child, and then `p.WaitForExit(ms)` is the only blocking call. If it returns true, I call `WaitForExit()` as before and join the two tasks, standard output first and then standard error. The output text and the returned `ExitCode` are then exactly what the old code gave for any program that finishes.

If the wait runs out, a small `Kill` helper kills the process and waits up to five seconds for it to go. It swallows `InvalidOperationException`, which `Process.Kill` throws when the process exits between the timed wait and the kill. A `Collect` helper then gathers what was written. Here there is a trap. `Process.Kill` under mono kills only the mono process, and a child such as javac can keep the pipes open, so the read tasks may never finish. `Collect` therefore waits at most five seconds for both. It ignores an `AggregateException` from a read that faulted after the kill, and it uses a task's text only if its status is `RanToCompletion`. Anything else counts as empty. That keeps the timeout path itself bounded.

Then `Exec` throws `TimeoutException`. Its message is the file and args, the folder, the limit and the collected output on a new line. The exception also replaces whatever the caller would have asserted, so the test fails right there with a message that names the culprit. I assign `output` before the throw even though C# does not require it for an out parameter. That keeps the code easy to read.

Take `Exec("mono", "bldDemo.exe csc=mcs", dir, out output)` for a demo that prints "hello" and exits with 255. Under the current lines it returns 255 with output "hello" plus a newline. Under the new lines it goes through `Limit`, `WaitForExit(600000)` returns true long before the limit, and the result is the same 255 and the same text. Now suppose JavaBuilder waits forever on a prompt after printing "Generating hello". Today the run never ends. With `Run("JavaBuilder.exe", TimeSpan.FromSeconds(30), dir, out output, "-f", "hello")` it is killed after 30 seconds. The exception message then reads "mono "…/JavaBuilder.exe" -f hello in " followed by the folder, " did not exit within 00:00:30:", a newline and "Generating hello".

The doc comments change with the code. The comments on `Run` and `Exec` now say they wait at most `Limit`, and the new overloads describe the kill and the exception. `System.Threading.Tasks` is imported for `Task`, `Task<string>` and `TaskStatus`. `Folder`, `Text` and `Call` stay as they are, since `Call` runs library code in-process, where killing is not an option.

A test should pin down three things. A short-lived command such as `Exec("mono", "--version", ...)` with the default bound still returns 0, with the version text in the output. A command that sleeps longer than a one-second limit throws `TimeoutException` within a few seconds, and its message contains the command. Text printed before the hang appears in that message, which shows the reads were started before the wait rather than after it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,12 @@
 	/// </summary>
 	static class Fixture
 	{
+		/// <summary>
+		/// How long Run and Exec wait for a program before they kill it and fail, so a builder that
+		/// hangs stops its test instead of the whole run.
+		/// </summary>
+		public static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
 		/// <summary>
 		/// Writes each "path" => "text" pair under a new temporary folder, the changes after the
 		/// files they replace.
@@ -63,14 +70,33 @@
 			}
 		}
 
-		/// <summary>Starts program (JavaBuilder.exe, AndroidBuilder.exe) of the test's folder under mono in dir.</summary>
+		/// <summary>Starts program (JavaBuilder.exe, AndroidBuilder.exe) of the test's folder under mono in dir, for at most Limit.</summary>
 		public static int Run(string program, string dir, out string output, params string[] args)
 		{
-			return Exec("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + string.Join(" ", args), dir, out output);
+			return Run(program, Limit, dir, out output, args);
 		}
 
-		/// <summary>Starts file with args in dir, with MONO_IOMAP=all, and returns its exit code.</summary>
+		/// <summary>
+		/// Starts program of the test's folder under mono in dir; throws TimeoutException, with what
+		/// it wrote so far, if it runs longer than limit.
+		/// </summary>
+		public static int Run(string program, TimeSpan limit, string dir, out string output, params string[] args)
+		{
+			return Exec("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + string.Join(" ", args), dir, limit, out output);
+		}
+
+		/// <summary>Starts file with args in dir, with MONO_IOMAP=all, and returns its exit code; waits at most Limit.</summary>
 		public static int Exec(string file, string args, string dir, out string output)
+		{
+			return Exec(file, args, dir, Limit, out output);
+		}
+
+		/// <summary>
+		/// Starts file with args in dir, with MONO_IOMAP=all, and returns its exit code. If it has not
+		/// exited within limit (Timeout.InfiniteTimeSpan waits for ever), kills it and throws
+		/// TimeoutException with the command, the folder and what it wrote so far.
+		/// </summary>
+		public static int Exec(string file, string args, string dir, TimeSpan limit, out string output)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(file, args)
 			{
@@ -82,11 +108,48 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(psi))
 			{
-				var err = p.StandardError.ReadToEndAsync();
-				output = p.StandardOutput.ReadToEnd() + err.Result;
+				Task<string> read = p.StandardOutput.ReadToEndAsync();
+				Task<string> err = p.StandardError.ReadToEndAsync();
+				double ms = limit.TotalMilliseconds;
+				if (!p.WaitForExit(ms > int.MaxValue ? -1 : (int)ms))
+				{
+					Kill(p);
+					output = Collect(read, err);
+					throw new TimeoutException(file + " " + args + " in " + dir + " did not exit within " + limit + ":" + Environment.NewLine + output);
+				}
 				p.WaitForExit();
+				output = read.Result + err.Result;
 				return p.ExitCode;
 			}
 		}
+
+		/// <summary>Kills p, unless it has exited meanwhile.</summary>
+		static void Kill(Process p)
+		{
+			try
+			{
+				p.Kill();
+				p.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// What a killed program wrote, standard output before standard error as for a finished one;
+		/// a stream still held open by a child after a few seconds counts as empty.
+		/// </summary>
+		static string Collect(Task<string> read, Task<string> err)
+		{
+			try
+			{
+				Task.WaitAll(new Task[] { read, err }, 5000);
+			}
+			catch (AggregateException)
+			{
+			}
+			return (read.Status == TaskStatus.RanToCompletion ? read.Result : "") + (err.Status == TaskStatus.RanToCompletion ? err.Result : "");
+		}
 	}
 }
